The account display on the cloud page drifts out of sync with the real sign-in state. When Dropbox or OneDrive has no signed-in account, the first-page tile keeps showing whatever photo it showed before, so an account that was just signed out can still appear. Google Drive and iCloud already reset that tile. A stored Dropbox or Google Drive photo that is not an absolute address also makes the account check throw. Every service after it is then left unrefreshed. All four services should show their state the same way, and one bad stored photo should not break the check.

CheckLogon repeats one pattern four times. It reads the stored state for a service. If an account exists, it sets the account text, hides the login button, shows the logout button, and fills the first-page and sign-in photos. Otherwise it clears the text and hides both buttons. Each copy handles its photos differently. The Dropbox no-email branch and the Dropbox no-token branch only clear the text and hide the buttons, and the comment there says outright that the photo images keep whatever they showed before. The OneDrive not-signed-in branch has a comment that says the same. The Google Drive branches put the bundled first-page image back when there is no account, and so does the iCloud signed-out branch. That comment even points out that it differs from the Dropbox branch.

The gap matters because CheckLogon runs again after account actions; the Dropbox part of the page calls it. Suppose a user has a Dropbox account with a stored photo and then signs out, so the token is empty. DropboxAccount becomes empty and both buttons hide, but DropboxAccountPhotoFirst still holds that user's picture. OneDrive behaves the same when AuthenticationHelper.CheckLogIn returns false. The first page then shows a blank name under someone's face.

The second weakness is the photo URI. In the Dropbox and Google Drive signed-in branches, the decoded photo string goes straight into new Uri(sDropboxPhoto) or new Uri(sGoogleDrivePhoto) with no UriKind. A comment notes that it must be absolute or the constructor throws. If the stored value decodes to something like "avatar.png", the constructor throws a UriFormatException. Nothing in CheckLogon catches it. The method stops partway through the Dropbox section, and the Google Drive, iCloud and OneDrive controls keep stale content. A corrupt setting for one service should not cost the other three their update. The CheckLogon summary promises that the services are checked on their own, and this failure breaks that promise.

Both problems come from the copy-and-adjust structure, so I want one routine for the signed-in look and one for the signed-out look. I plan two private helpers, ShowSignedIn and ShowSignedOut. Each takes the login button, the logout button and the photo images for one service. ShowSignedIn also takes the photo string. It hides login, shows logout, and then uses Uri.TryCreate with UriKind.Absolute. On success it builds one BitmapImage for each photo from that Uri. On failure, or when the string is empty, it uses the two bundled pack-relative images. Both photos end up visible either way. ShowSignedOut hides both buttons and puts the bundled first-page image back on the first-page photo, which is what the Google Drive and iCloud branches already do.

I considered keeping the four blocks and patching each one: add the reset to the Dropbox and OneDrive else branches, and wrap the two new Uri calls. That would fix today's symptoms. But the same drift would come back the next time someone edits one copy. The differences between the blocks are exactly what went wrong, so giving them one shared body is the durable fix. The two bundled image paths also appear about a dozen times. I want them as two constants, DefaultFirstPageAccountPhoto and DefaultSignInAccountPhoto, so the fallback and the signed-out image cannot diverge.

Some things stay with each service's own code. The rules for what counts as signed in differ on purpose. Dropbox checks the token and then uses string.IsNullOrEmpty on the email. Google Drive checks its token and then rejects both an empty email and the literal "NULL". iCloud checks a stored name that is shown without decoding. OneDrive asks AuthenticationHelper. I leave all of those conditions alone and replace only the bodies. The account text also stays at the call site. Dropbox and Google Drive decrypt it, iCloud shows it raw, OneDrive takes it from the ref argument, and the signed-out branches set it to empty. Leaving it there also means the helpers never depend on which text control type the XAML uses.

For the parameter types I use UIElement for the buttons, since only Visibility is touched. That also avoids the Button name clash between the WPF and Windows Forms namespaces, which are both imported here. For the photos I write System.Windows.Controls.Image in full. Microsoft.Graph is imported and has its own Image type, so the short name would be ambiguous.

iCloud and OneDrive never had a stored photo, and their signed-in branches always use the bundled images. Passing null as the photo string to ShowSignedIn gives exactly that, because the empty check sends it to the fallback. Their signed-in display does not change. The iCloud comment that says both photos always use the default images stays true.

In the signed-in paths the order of steps changes slightly. Before, the buttons were set before the photo string was decoded. Now the decoding happens first and the helper sets buttons and photos together. The end state is the same whenever the decode succeeds. The visible result for a valid absolute photo is also the same. new Uri with a single string argument accepts what TryCreate with UriKind.Absolute accepts, including drive paths such as a local image file, so a photo that loads today still loads.

Take two examples. First, Dropbox has a token, an email and a photo that decodes to "https://example.test/p.jpg". Today both Dropbox photos show that picture and the logout button is visible. Afterwards the result is identical. Second, the photo decodes to "avatar.png". Today the constructor throws, CheckLogon ends there, and the Google Drive, iCloud and OneDrive sections never run. Afterwards both Dropbox photos show the bundled images, the logout button still appears, and the other three services update normally.

Now a signed-out case. Dropbox has an empty token and DropboxAccountPhotoFirst was showing a user photo. Today the text clears, both buttons hide, and the photo stays. Afterwards the first-page photo switches to the bundled first-page image and stays visible. For OneDrive with CheckLogIn returning false, the old OneDriveAccountPhotoFirst content is replaced the same way. For Google Drive and iCloud the signed-out result does not change.

I deliberately leave the sign-in page photo (DropboxAccountPhoto, OneDriveAccountPhoto and the others) untouched on sign-out, as the Google Drive and iCloud branches already do. That page is probably only reachable while signed in, and resetting it is not part of this task. The Dropbox no-email case with a token still shows no login button either. I keep that by calling ShowSignedOut, which hides both buttons just as before.

A few comments have to change. The CheckLogon summary should describe the shared signed-in and signed-out look. The Dropbox no-email comment and the OneDrive not-signed-in comment both say the photos are left alone, which will no longer be true. The Dropbox remark about the Uri constructor throwing and the Google remark contrasting itself with Dropbox disappear along with the code they describe.

A test should pin down four things. Each of the four services, when signed out, ends with the bundled image on its first-page photo and both buttons hidden. A relative or otherwise malformed stored photo for Dropbox or Google Drive falls back to the bundled images without throwing. Later services are still refreshed in that case. An absolute photo address is used for both photos. It should also confirm that the Google Drive "NULL" email is still treated as no account.

@@ -261,7 +261,10 @@
 
         /// <summary>
         /// Checks each of the four services on its own; a result for one service does not change
-        /// the controls of another.
+        /// the controls of another. A signed-in service shows its account, the logout button and
+        /// both account photos; a signed-out service shows no account, hides both buttons and
+        /// puts the bundled image back on its first-page photo, so a previous account's photo
+        /// does not stay on the first page.
         /// </summary>
         public void CheckLogon()
         {
@@ -278,46 +281,24 @@
                 if (!string.IsNullOrEmpty(email))
                 {
                     DropboxAccount.Text = TextEncrypt.desDecryptBase64(email);
-                    DropboxLogInBtn.Visibility = Visibility.Hidden;
-                    DropboxLogoutBtn.Visibility = Visibility.Visible;
-
+
+                    // A stored photo that is empty or not an absolute URI shows the bundled images
+                    // instead of stopping the remaining services from being checked.
                     string sDropboxPhoto = TextEncrypt.desDecryptBase64(photo);
-
-                    if (!string.IsNullOrEmpty(sDropboxPhoto))
-                    {
-                        // The decoded photo string is passed to the Uri constructor without a
-                        // UriKind, so it has to be an absolute URI or the constructor throws.
-                        DropboxAccountPhotoFirst.Source = new BitmapImage(new Uri(sDropboxPhoto));
-                        DropboxAccountPhotoFirst.Visibility = Visibility.Visible;
-
-                        DropboxAccountPhoto.Source = new BitmapImage(new Uri(sDropboxPhoto));
-                        DropboxAccountPhoto.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        // When no photo is stored, the bundled pack-relative images are used
-                        // instead.
-                        DropboxAccountPhotoFirst.Source = new BitmapImage(new Uri("/GarnoVia;component/Images/cloud_png/ic_cloud_firstpage_account.png", UriKind.Relative));
-                        DropboxAccountPhotoFirst.Visibility = Visibility.Visible;
-
-                        DropboxAccountPhoto.Source = new BitmapImage(new Uri("/GarnoVia;component/Images/cloud_png/ic_cloud_signin_account.png", UriKind.Relative));
-                        DropboxAccountPhoto.Visibility = Visibility.Visible;
-                    }
+                    ShowSignedIn(DropboxLogInBtn, DropboxLogoutBtn, DropboxAccountPhotoFirst, DropboxAccountPhoto, sDropboxPhoto);
                 }
                 else
                 {
-                    // With a token but no email, both buttons are hidden and the photo images keep
-                    // whatever they showed before.
+                    // With a token but no email there is no account to show, so the service is
+                    // shown as signed out.
                     DropboxAccount.Text = "";
-                    DropboxLogInBtn.Visibility = Visibility.Hidden;
-                    DropboxLogoutBtn.Visibility = Visibility.Hidden;
+                    ShowSignedOut(DropboxLogInBtn, DropboxLogoutBtn, DropboxAccountPhotoFirst);
                 }
             }
             else
             {
                 DropboxAccount.Text = "";
-                DropboxLogInBtn.Visibility = Visibility.Hidden;
-                DropboxLogoutBtn.Visibility = Visibility.Hidden;
+                ShowSignedOut(DropboxLogInBtn, DropboxLogoutBtn, DropboxAccountPhotoFirst);
             }
 
             // Google Drive
@@ -332,48 +313,20 @@
                 if (email != "" && email != "NULL")
                 {
                     GoogleAccount.Text = TextEncrypt.desDecryptBase64(email);
-                    GoogleDriveLogInBtn.Visibility = Visibility.Hidden;
-                    GoogleDriveLogoutBtn.Visibility = Visibility.Visible;
 
                     string sGoogleDrivePhoto = TextEncrypt.desDecryptBase64(photo);
-
-                    if (!string.IsNullOrEmpty(sGoogleDrivePhoto))
-                    {
-                        GoogleDriveAccountPhotoFirst.Source = new BitmapImage(new Uri(sGoogleDrivePhoto));
-                        GoogleDriveAccountPhotoFirst.Visibility = Visibility.Visible;
-
-                        GoogleDriveAccountPhoto.Source = new BitmapImage(new Uri(sGoogleDrivePhoto));
-                        GoogleDriveAccountPhoto.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        GoogleDriveAccountPhotoFirst.Source = new BitmapImage(new Uri("/GarnoVia;component/Images/cloud_png/ic_cloud_firstpage_account.png", UriKind.Relative));
-                        GoogleDriveAccountPhotoFirst.Visibility = Visibility.Visible;
-
-                        GoogleDriveAccountPhoto.Source = new BitmapImage(new Uri("/GarnoVia;component/Images/cloud_png/ic_cloud_signin_account.png", UriKind.Relative));
-                        GoogleDriveAccountPhoto.Visibility = Visibility.Visible;
-                    }
+                    ShowSignedIn(GoogleDriveLogInBtn, GoogleDriveLogoutBtn, GoogleDriveAccountPhotoFirst, GoogleDriveAccountPhoto, sGoogleDrivePhoto);
                 }
                 else
                 {
                     GoogleAccount.Text = "";
-                    GoogleDriveLogInBtn.Visibility = Visibility.Hidden;
-                    GoogleDriveLogoutBtn.Visibility = Visibility.Hidden;
-
-                    // Unlike the Dropbox branch, this branch resets the first-page photo to the
-                    // default image when there is no account.
-                    GoogleDriveAccountPhotoFirst.Source = new BitmapImage(new Uri("/GarnoVia;component/Images/cloud_png/ic_cloud_firstpage_account.png", UriKind.Relative));
-                    GoogleDriveAccountPhotoFirst.Visibility = Visibility.Visible;
+                    ShowSignedOut(GoogleDriveLogInBtn, GoogleDriveLogoutBtn, GoogleDriveAccountPhotoFirst);
                 }
             }
             else
             {
                 GoogleAccount.Text = "";
-                GoogleDriveLogInBtn.Visibility = Visibility.Hidden;
-                GoogleDriveLogoutBtn.Visibility = Visibility.Hidden;
-
-                GoogleDriveAccountPhotoFirst.Source = new BitmapImage(new Uri("/GarnoVia;component/Images/cloud_png/ic_cloud_firstpage_account.png", UriKind.Relative));
-                GoogleDriveAccountPhotoFirst.Visibility = Visibility.Visible;
+                ShowSignedOut(GoogleDriveLogInBtn, GoogleDriveLogoutBtn, GoogleDriveAccountPhotoFirst);
             }
 
             // iCloud Drive
@@ -383,24 +336,12 @@
             if (!string.IsNullOrEmpty(iCloudDriveName))
             {
                 iCloudAccount.Text = iCloudDriveName;
-                iCloudDriveLogoutBtn.Visibility = Visibility.Visible;
-                iCloudDriveLogInBtn.Visibility = Visibility.Hidden;
-
-                iCloudAccountPhotoFirst.Source = new BitmapImage(new Uri("/GarnoVia;component/Images/cloud_png/ic_cloud_firstpage_account.png", UriKind.Relative));
-                iCloudAccountPhotoFirst.Visibility = Visibility.Visible;
-
-                iCloudAccountPhoto.Source = new BitmapImage(new Uri("/GarnoVia;component/Images/cloud_png/ic_cloud_signin_account.png", UriKind.Relative));
-                iCloudAccountPhoto.Visibility = Visibility.Visible;
+                ShowSignedIn(iCloudDriveLogInBtn, iCloudDriveLogoutBtn, iCloudAccountPhotoFirst, iCloudAccountPhoto, null);
             }
             else
             {
                 iCloudAccount.Text = "";
-
-                iCloudDriveLogInBtn.Visibility = Visibility.Hidden;
-                iCloudDriveLogoutBtn.Visibility = Visibility.Hidden;
-
-                iCloudAccountPhotoFirst.Source = new BitmapImage(new Uri("/GarnoVia;component/Images/cloud_png/ic_cloud_firstpage_account.png", UriKind.Relative));
-                iCloudAccountPhotoFirst.Visibility = Visibility.Visible;
+                ShowSignedOut(iCloudDriveLogInBtn, iCloudDriveLogoutBtn, iCloudAccountPhotoFirst);
             }
 
             string OneDriveName = string.Empty;
@@ -410,23 +351,64 @@
             if (bODLogIn)
             {
                 OneDriveAccount.Text = OneDriveName;
-                OneDriveLogInBtn.Visibility = Visibility.Hidden;
-                OneDriveLogoutBtn.Visibility = Visibility.Visible;
-
-                OneDriveAccountPhotoFirst.Source = new BitmapImage(new Uri("/GarnoVia;component/Images/cloud_png/ic_cloud_firstpage_account.png", UriKind.Relative));
-                OneDriveAccountPhotoFirst.Visibility = Visibility.Visible;
-
-                OneDriveAccountPhoto.Source = new BitmapImage(new Uri("/GarnoVia;component/Images/cloud_png/ic_cloud_signin_account.png", UriKind.Relative));
-                OneDriveAccountPhoto.Visibility = Visibility.Visible;
+                // OneDrive has no stored photo, so both photos use the bundled images.
+                ShowSignedIn(OneDriveLogInBtn, OneDriveLogoutBtn, OneDriveAccountPhotoFirst, OneDriveAccountPhoto, null);
             }
             else
             {
-                // When not signed in, the OneDrive photo images are left unchanged.
                 OneDriveAccount.Text = "";
-                OneDriveLogInBtn.Visibility = Visibility.Hidden;
-                OneDriveLogoutBtn.Visibility = Visibility.Hidden;
-            }
-        }
+                ShowSignedOut(OneDriveLogInBtn, OneDriveLogoutBtn, OneDriveAccountPhotoFirst);
+            }
+        }
+        /// <summary>
+        /// Bundled pack-relative images shown when a service has no usable account photo of its
+        /// own, and on the first page when a service is signed out.
+        /// </summary>
+        private const string DefaultFirstPageAccountPhoto = "/GarnoVia;component/Images/cloud_png/ic_cloud_firstpage_account.png";
+        private const string DefaultSignInAccountPhoto = "/GarnoVia;component/Images/cloud_png/ic_cloud_signin_account.png";
+
+        /// <summary>
+        /// Puts one service's buttons and photos into the signed-in state: the login button is
+        /// hidden, the logout button is shown and both photos are shown. The photo string is used
+        /// only when it is an absolute URI; an empty or unusable value shows the bundled images
+        /// instead, so a bad stored value cannot stop CheckLogon before the remaining services are
+        /// checked. The account text is set by the caller.
+        /// </summary>
+        private void ShowSignedIn(UIElement logInBtn, UIElement logoutBtn, System.Windows.Controls.Image photoFirst, System.Windows.Controls.Image photo, string photoUri)
+        {
+            logInBtn.Visibility = Visibility.Hidden;
+            logoutBtn.Visibility = Visibility.Visible;
+
+            Uri photoSource = null;
+            if (!string.IsNullOrEmpty(photoUri) && Uri.TryCreate(photoUri, UriKind.Absolute, out photoSource))
+            {
+                photoFirst.Source = new BitmapImage(photoSource);
+                photo.Source = new BitmapImage(photoSource);
+            }
+            else
+            {
+                photoFirst.Source = new BitmapImage(new Uri(DefaultFirstPageAccountPhoto, UriKind.Relative));
+                photo.Source = new BitmapImage(new Uri(DefaultSignInAccountPhoto, UriKind.Relative));
+            }
+            photoFirst.Visibility = Visibility.Visible;
+            photo.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Puts one service's buttons and first-page photo into the signed-out state: both buttons
+        /// are hidden and the first-page photo goes back to the bundled image, so an earlier
+        /// account's photo does not stay on the first page. The sign-in page photo is left as it
+        /// is, and the account text is cleared by the caller.
+        /// </summary>
+        private void ShowSignedOut(UIElement logInBtn, UIElement logoutBtn, System.Windows.Controls.Image photoFirst)
+        {
+            logInBtn.Visibility = Visibility.Hidden;
+            logoutBtn.Visibility = Visibility.Hidden;
+
+            photoFirst.Source = new BitmapImage(new Uri(DefaultFirstPageAccountPhoto, UriKind.Relative));
+            photoFirst.Visibility = Visibility.Visible;
+        }
+
         #region BackupDropbox
         long lDropboxCapacity = 0;
         long lGoogleDriveCapacity = 0;
